A page that hosts a swappable subpage gives its subclasses no way to learn that the subpage has changed. Subclasses and outside listeners such as a header, a breadcrumb or a help panel cannot react unless they track every call themselves. The page also always shows a newly assigned subpage inside a progress window when it is current. For light subpages that appear at once, this only makes the window flash. Subclasses should get a notification whenever the subpage is actually replaced, and they should be able to show new subpages directly without the progress window.

ChangeSubpage is the only place where the hosted subpage is replaced. It first checks on the dispatcher thread and returns at once when the same subpage is passed again. Otherwise it hides the old subpage with InternalOnHidden and assigns the new one through the Subpage property. It then clears _propagateOnShown. If the page is current, it calls MessageDialog.ShowProgressWindow(DialogHost, Subpage.InternalOnShown) and returns early. If not, it sets _propagateOnShown so that PrepareToBeShown runs the show later.

There are two gaps. First, nothing tells anyone that the subpage changed. A subclass that wants to update a title or some state tied to the active subpage must wrap each of its own ChangeSubpage calls. A view or sibling object has only the PropertyBag change of Subpage to go on. That fires at the moment of assignment, before the old subpage's hide has a partner show or deferral, so the listener sees a half-finished transition. Second, the progress window is hard-wired. Every subpage shown while the page is current goes through ShowProgressWindow, even when its InternalOnShown does nothing costly.

For the notification I want one protected virtual method, OnSubpageChanged(oldSubpage, newSubpage), that ChangeSubpage calls once the switch is fully settled. Its base body raises a public SubpageChanged event. Subclasses can override the hook and see both the old and the new subpage. Outside code can subscribe to the event without deriving. This follows the usual .NET OnX/X pairing, so the event uses the plain System.EventHandler with System.EventArgs.Empty. The new subpage can always be read from Subpage, so a custom args type is not needed. The file has no using directives and already fully qualifies Unity.IUnityContainer, so I write System.EventHandler in full rather than adding an import.

I considered hanging this on a property-changed handler for Subpage, the same way the constructor uses RegisterOnPropertyChangedHandler for Subpage.IsNextEnabled. That fires too early, because the setter runs before the new subpage is shown or flagged. It would also lose the old value, which ChangeSubpage holds naturally. Calling the hook from ChangeSubpage itself fixes both problems.

Calling the hook at the end means the early return in the current-page branch has to go. I restructure the branch into an if/else: when current, show; otherwise set _propagateOnShown = true. The single OnSubpageChanged call then follows on every path that actually changed something. The same-subpage guard at the top still returns before anything happens, so reassigning the current subpage raises nothing. I extend that comment to say so. I also keep the old subpage in a local oldSubpage before assignment and use it for the InternalOnHidden call. This behaves the same as before and gives the hook its first argument.

For the progress window I add a protected virtual bool ShowSubpageInProgressWindow that returns true. In the current-page branch, true keeps the existing ShowProgressWindow call, and false calls Subpage.InternalOnShown() directly. A virtual property fits better than a parameter on ChangeSubpage. Whether a page's subpages are heavy is usually a fact about the page, not about each call. An extra parameter would also mean an overload, which touches every call site that wants it. The deferred path in PrepareToBeShown already calls InternalOnShown directly without a progress window, so it needs no change. The option only concerns the immediate show.

Now the edge cases. Passing null clears the subpage. The old one is hidden, nothing is shown or flagged, and the hook gets (old, null). Assigning a first subpage gets (null, new). If a subpage was assigned while the page was not current and is replaced before the page is prepared, the never-shown subpage still gets InternalOnHidden as today. _propagateOnShown is reset and then set again for the newcomer, and the hook reports the replaced one as old. The handler runs after the show call. ShowProgressWindow is probably modal and returns only when InternalOnShown is done, so listeners see a subpage that is already shown. That still has to be checked against MessageDialog's behaviour.

A worked example: the page is current, Subpage is A, and ChangeSubpage(B) is called with the default option. Today A.InternalOnHidden runs, Subpage becomes B, and ShowProgressWindow runs B.InternalOnShown, then the method returns. After the change the same three steps happen in the same order, and then OnSubpageChanged(A, B) raises SubpageChanged once. If a subclass overrides ShowSubpageInProgressWindow to return false, B.InternalOnShown runs directly and no progress window is opened, followed by the same notification.

A second example: the page is not current, Subpage is null, and ChangeSubpage(C) is called. Today Subpage becomes C, _propagateOnShown becomes true, and nothing else happens. After the change the flag is set the same way and then OnSubpageChanged(null, C) fires. The actual show still waits for PrepareToBeShown, which the event's doc comment states. ChangeSubpage(C) called again right after returns at the guard, with no hide, no flag change and no event.

Nothing existing changes for callers. ChangeSubpage keeps its signature. The Subpage property, validation, IsNextEnabled tracking and PrepareToBeShown keep their behaviour. The default of the new option reproduces the present progress-window show. Derived classes that override OnSubpageChanged must call the base to keep the event working, and the doc comment says so. The header comment currently says the new subpage is always shown inside a progress window. I reword it to mention the opt-out and the notification so it stays true.

Tests should pin down five things. The event fires exactly once per real change, with the right old and new subpages. It does not fire when the same subpage is passed again. It fires for null in either position. With the option at its default, a current page still goes through the progress window. With the option overridden to false, InternalOnShown runs without it. A deferred show must still happen in PrepareToBeShown and not at the time of the event.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that hosts one swappable subpage and folds it into its own life cycle. ChangeSubpage
- * hides the old subpage, then shows the new one at once inside a progress window if this page is
- * current; otherwise it flags the show for the next PrepareToBeShown. Validation adds the
- * subpage's errors and UI-thread check to the base results, and Next follows the subpage's
- * IsNextEnabled.
+ * hides the old subpage, then shows the new one at once if this page is current (inside a progress
+ * window unless the page opts out through ShowSubpageInProgressWindow); otherwise it flags the show
+ * for the next PrepareToBeShown. Every actual change of subpage is reported through
+ * OnSubpageChanged and the SubpageChanged event. Validation adds the subpage's errors and UI-thread
+ * check to the base results, and Next follows the subpage's IsNextEnabled.
  */
 namespace Obrotro.Console.CommonControls.Wizard
 {
@@ -15,22 +16,39 @@
         /// </summary>
         private bool _propagateOnShown;
 
+        /// <summary>
+        /// Raised after ChangeSubpage has replaced the hosted subpage, once the new subpage has been
+        /// shown or its show has been deferred. Not raised when the same subpage is assigned again.
+        /// </summary>
+        public event System.EventHandler SubpageChanged;
+
         protected PageBaseWithSubpageViewModel(Unity.IUnityContainer container) : base(container)
         {
             RegisterOnPropertyChangedHandler(()=>Subpage.IsNextEnabled, SubPageNextEnabledChanged);
+        }
+
+        /// <summary>
+        /// Whether a subpage assigned while this page is current is shown inside a progress window.
+        /// Pages whose subpages show quickly can return false to show them directly instead.
+        /// </summary>
+        protected virtual bool ShowSubpageInProgressWindow
+        {
+            get { return true; }
         }
 
         protected void ChangeSubpage(SubpageViewModel page)
         {
             Dispatcher.VerifyAccess();
 
-            // Assigning the same subpage again does nothing, which avoids hiding and reshowing it.
+            // Assigning the same subpage again does nothing, which avoids hiding and reshowing it
+            // and raises no change notification.
             if (page == Subpage)
                 return;
 
-            if (Subpage != null)
+            var oldSubpage = Subpage;
+            if (oldSubpage != null)
             {
-                Subpage.InternalOnHidden();
+                oldSubpage.InternalOnHidden();
             }
 
             Subpage = page;
@@ -41,12 +59,18 @@
             {
                 if (IsCurrentPage)
                 {
-                    MessageDialog.ShowProgressWindow(DialogHost, Subpage.InternalOnShown);
-                    return;
+                    if (ShowSubpageInProgressWindow)
+                        MessageDialog.ShowProgressWindow(DialogHost, Subpage.InternalOnShown);
+                    else
+                        Subpage.InternalOnShown();
                 }
+                else
+                {
+                    _propagateOnShown = true;
+                }
+            }
 
-                _propagateOnShown = true;
-            }
+            OnSubpageChanged(oldSubpage, Subpage);
         }
 
         protected override UIErrorCollection PrepareToBeShown()
@@ -93,6 +117,17 @@
             private set { PropertyBag.SetAuto(value); }
         }
 
+        /// <summary>
+        /// Called after ChangeSubpage has replaced the subpage. Either argument may be null. The base
+        /// implementation raises SubpageChanged; overrides should call it.
+        /// </summary>
+        protected virtual void OnSubpageChanged(SubpageViewModel oldSubpage, SubpageViewModel newSubpage)
+        {
+            var handler = SubpageChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
         private void SubPageNextEnabledChanged()
         {
             // Without a subpage, Next is enabled.
